A card's passive powers are used strictly from the front of their queue. When the front passive power has no valid targets, the card gets no passive power at all, even if a later one could act right now. That passive stays stuck until its targets appear.

Callers should be able to ask for the earliest queued passive power that can act. Powers skipped over must stay queued and in their order. They should also be able to check, without consuming anything, whether such a power exists. Existing calls must keep today's front-only behaviour.

Today `FindPreemptivePower` looks only at `preemptivePowers[0]`. If `HasPreemptPower` is true and that front power answers `HasValidTargets()` with true, it logs, removes index 0 when `removePower` is set, and returns it. In every other case it returns null. The method's own comment already says so: a front power without targets makes the result null even when later passive powers have targets. The behaviour is deliberate, but it leaves a real gap. The queue is first-in, first-out by design, since `AddPower` appends passive powers without sorting. So one passive with nothing to hit blocks every passive queued behind it.

The missing piece is an opt-in way to look past the front. It should return the first queued passive power, in insertion order, whose `HasValidTargets()` is true. Powers before it must stay where they are. I want this as an option and not as the new default. Whatever decides when to use a preemptive power probably relies on today's strict front-only answer, and I do not want to change what existing calls get. So I add a second optional parameter, `searchWholeQueue`, defaulting to false, after `removePower`. Every current call site passes nothing or only `removePower`, and those calls compile and behave exactly as before.

I considered rotating the queue instead: moving a front power that has no targets to the back. That changes the order permanently, and the ordering rule in `AddPower` stops being true. A later call would then see a different front than the one the designer queued. Picking by index and removing only that index keeps the relative order of everything else. That fits the FIFO description much better. I also rejected sorting passive powers the way standard and special ones are sorted. Passive powers have no priority semantics in this class, and sorting them is a separate decision.

To keep the choice in one place, I add a private helper, `IndexOfUsablePreemptivePower`. It returns the index `FindPreemptivePower` would hand out, or -1. Without the search flag it checks at most one element: the loop bound is `Math.Min(1, Count)`. With the flag it walks the whole list. `FindPreemptivePower` then only turns that index into a result and removes at that index when asked. `Math` comes from `System`, which the file already imports, so no new using is needed.

The same helper supports a small query, `HasUsablePreemptPower(bool searchWholeQueue = false)`. It answers whether a passive power could be used now, without removing it. `HasPreemptPower` only answers whether the queue is non-empty. That is not the same question once a front power can be blocked. A caller can get a similar answer today with `FindPreemptivePower(false)`, but that logs "Found and using preemptive power" for a power nobody is using. A side-effect-free check is cleaner. `HasPreemptPower` itself stays exactly as it is.

Example one: the queue holds A, then B. A has no valid targets and B does. With the current lines, `FindPreemptivePower()` checks A, gets false, and returns null, and the queue stays A, B. With the new lines, `FindPreemptivePower()` and `FindPreemptivePower(true, false)` give the same null and leave A, B untouched. `FindPreemptivePower(true, true)` checks A (false), then B (true), logs B, removes index 1 and returns B, leaving the queue as A. `FindPreemptivePower(false, true)` returns B and leaves A, B in place. `HasUsablePreemptPower()` returns false here and `HasUsablePreemptPower(true)` returns true.

Example two: the queue holds only C, and C has valid targets. Old and new code return C from `FindPreemptivePower()` and empty the queue. The helper's bound is `Math.Min(1, 1)`, which is 1, so one check is made, index 0 is returned, and `RemoveAt(0)` runs just as before.

Edge cases follow from the bounds. With an empty queue the bound is 0 in both modes, so the helper returns -1 without calling `HasValidTargets`. `FindPreemptivePower` then returns null, which matches what the old `HasPreemptPower` guard produced. When no queued power has targets, the search mode walks all of them, returns -1, and removes nothing. The old method called `HasPreemptPower()` before touching the list. The new one gets the same protection from the loop bound, so there is no path that indexes an empty list.

One behavioural detail deserves attention: how many times `HasValidTargets()` is called. In the default mode it is still called at most once, on the front power, just as now. In search mode it may be called on several powers, stopping at the first true. If `HasValidTargets` has side effects or is expensive, that could matter. It is probably a pure query over the battle state, but that still has to be checked before the AI starts using the search mode every turn.

The log line and its "DEFAULT" channel stay unchanged, and so does the text. The only difference is that in search mode the name logged can belong to a power other than the front one. Logging happens before removal, so the message always names the power that is returned.

Comments have to follow the behaviour. The header says `FindPreemptivePower` takes from the front; I extend it to mention the on-request search. The `AddPower` comment says passive powers are used in the order they were added. That remains true for the rest of the queue, but a search can now use a later one first, so I say so. The old inline comment in `FindPreemptivePower` about front-only consideration moves into the helper's summary. There it describes both modes accurately, and no stale copy remains in the method body.

I leave `OnDestroy` alone even though it disposes standard and special powers but not passive ones. It is a separate concern and not part of this option. The standard and special power paths, the round-robin cursor and `ComparePowers` are all unaffected. `BattleFactory`'s three `AddPower` calls and the other existing callers see no change.

A test should pin down these cases. Front power without targets plus a later one with targets: the default call returns null and keeps the count at two, while the search call returns the later power and leaves the front one at index 0. `removePower` set to false in search mode must leave the count unchanged. When no power has targets, both modes return null and remove nothing. An empty queue returns null and reports false from `HasUsablePreemptPower` in both modes. Finally, a test should confirm that with three queued powers, where only the last has targets, searching removes only the last and keeps the first two in their original order.

@@ -3,7 +3,7 @@
  * out round-robin by GetStandardPower, which skips any the object's Attacker reports as disabled.
  * Special powers are also sorted; they are charged, signalled and searched for the first recharged
  * one. Passive powers form a first-in, first-out queue that FindPreemptivePower takes from the
- * front.
+ * front; on request it instead takes the earliest queued passive power that has valid targets.
  */
 using UnityEngine;
 using System;
@@ -62,7 +62,7 @@
             case PowerType.PassivePower:
                 GameLog.LogAlways("[PowerSet] ADDING PASSIVE POWER " + power.PowerName);
                 // Appended without sorting, so passive powers are used in the order they were
-                // added.
+                // added. A queue search may use a later one first, but never reorders the rest.
                 this.preemptivePowers.Add(power);
                 return;
 
@@ -157,25 +157,22 @@
         return this.standardPowers[index];
     }
 
-    public BasePower FindPreemptivePower(bool removePower = true)
-    {
-        if (this.HasPreemptPower())
-        {
-            BasePower power = this.preemptivePowers[0];
-            // Only the front power is considered. If it has no valid targets the result is null,
-            // even when later passive powers do have targets.
-            if (power.HasValidTargets())
-            {
-                GameLog.Log("[PowerSet] Found and using preemptive power " + power.PowerName, "DEFAULT");
-                if (removePower)
-                {
-                    this.preemptivePowers.RemoveAt(0);
-                }
-                return power;
-            }
-        }
-
-        return null;
+    public BasePower FindPreemptivePower(bool removePower = true, bool searchWholeQueue = false)
+    {
+        int index = this.IndexOfUsablePreemptivePower(searchWholeQueue);
+        if (index < 0)
+        {
+            return null;
+        }
+
+        BasePower power = this.preemptivePowers[index];
+        GameLog.Log("[PowerSet] Found and using preemptive power " + power.PowerName, "DEFAULT");
+        if (removePower)
+        {
+            // Removing by index keeps the remaining passive powers in the order they were added.
+            this.preemptivePowers.RemoveAt(index);
+        }
+        return power;
     }
 
     public BasePower FindChargedSpecialPower(bool limitAvailable)
@@ -222,6 +219,35 @@
         return this.preemptivePowers.Count > 0;
     }
 
+    /// <summary>
+    /// Whether FindPreemptivePower with the same searchWholeQueue value would return a power.
+    /// Nothing is removed or logged.
+    /// </summary>
+    public bool HasUsablePreemptPower(bool searchWholeQueue = false)
+    {
+        return this.IndexOfUsablePreemptivePower(searchWholeQueue) >= 0;
+    }
+
+    /// <summary>
+    /// Index of the passive power FindPreemptivePower would hand out, or -1 when there is none.
+    /// Without searchWholeQueue only the front power is considered: if it has no valid targets
+    /// the result is -1, even when later passive powers do have targets. With searchWholeQueue
+    /// the queue is walked in the order the powers were added and the first one with valid
+    /// targets wins; the powers before it stay queued.
+    /// </summary>
+    private int IndexOfUsablePreemptivePower(bool searchWholeQueue)
+    {
+        int count = searchWholeQueue ? this.preemptivePowers.Count : Math.Min(1, this.preemptivePowers.Count);
+        for (int i = 0; i < count; i++)
+        {
+            if (this.preemptivePowers[i].HasValidTargets())
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     private int ComparePowers(BasePower power1, BasePower power2)
     {
         // Higher Priority sorts first. The result is never 0, so equal priorities compare as 1.
